The tests for config maps, energy recovery and stage steps cover the ordinary inputs but leave the edges open. Nothing pins a withdraw value written as a whole number, a wait just short of an interval or exactly on it, an interval other than five minutes, energy that is already full or fills exactly, or step numbers that sort differently as text than as numbers. A small slip in any of these rules would go unnoticed while costing players energy or scrambling a stage. These edge inputs should be covered, with every existing check kept.

The gap is in the inputs, not in the checks that exist. Each rule here is tried with one or two comfortable values, and a wrong implementation of the usual kind, such as a bound off by one or a comparison made on text, could satisfy them all. I want to choose inputs where a right and a wrong reading of the rule give different answers, and leave the current assertions standing.

The config map for user_withdraw_value holds two entries today: 0.3 as a bare number and "1" as a string. The comment beside the assertions says that numbers and number strings both come back as text that float.Parse reads, but the only bare number is a fraction. LitJson keeps whole numbers and fractions as different types, so a conversion that handles only fractions would pass. I add a bare 2 and a bare 0, which should parse to 2f and 0f, and check that the map has four entries. Zero is worth its own entry because it is the value most easily mistaken for a missing one.

For energy, the first existing case ends at 12 points with the timestamp at now - 100, so 100 seconds are carried forward. What it does not say is that those seconds are only carried and not paid out. The direct way to pin that is to calculate again at once: the energy should still be 12 and the timestamp still now - 100. An implementation that credits a started interval, or moves the timestamp on every call, would give a different answer the second time.

The cap case starts one point below the maximum and ends full, with the countdown restarted. Two neighbours are missing. One is a player who is already full and has waited three more intervals, who must stay at the maximum. The other is a player two points short who has waited exactly two intervals, where the gain and the gap are equal. That should end full as well, and the timestamp should be now whether it gets there by restarting the countdown or by advancing two whole intervals. I therefore reuse the existing range of now to now + 1 for it, without having to decide which route the game takes.

I deliberately leave one neighbour out: reaching the cap with spare seconds left over. The two routes differ there, and these tests do not tell me which one is intended. The same goes for a timestamp in the future, as after a clock change. Writing an expectation for either would be inventing a rule rather than pinning one, so both need a decision first.

The interval itself deserves a small table, because the same four steps repeat with different numbers: minutes per point, seconds waited, points gained and seconds left. With five minutes, a wait of 290 seconds should give no point and leave all 290 counting, while 300 seconds should give one point and leave none. Starting from ten points, that means 10 and then 11. With ten minutes, 590 seconds should give nothing and 700 seconds should give one point with 100 left. Had the code fixed the interval at 300 seconds, the 590 row would come out at 11, so that row shows the setting is really used. An xUnit theory suits this better than four copied facts, and each row fails under its own name.

Timing needs some care, since the test takes the time once and the calculation probably reads the clock again. A wait of 299 seconds would be a trap: one tick between the two readings turns it into a full interval. With 290 and 590 there are ten seconds to spare. The row at exactly 300 seconds is safe in the other direction, because a later reading still holds one whole interval and the timestamp still lands on now.

The stage test uses steps 3, 1, 3 and expects the step list 1, 3. Sorted as text, those come out in the same order, so the test cannot tell the two apart. With 3, 1, 3, 10, 1 the right order is 1, 3, 10, whereas text order would be 1, 10, 3. The enemy numbers follow list position, so step 1 should hold 2 and 5, step 3 should hold 1 and 3 as it does now, and step 10 should hold 4. Today only the events of step 3 are checked; with the longer list I can check all three groups, and an event lost or filed under the wrong step shows up.

Extending that list is better than adding a second, nearly identical test, since the present expectation for step 3 survives unchanged inside it. A separate short test does make sense for a stage whose events all share step 4. It should give exactly one step, numbered 4, with enemies 1, 2, 3 in order. That rules out filler entries for steps 1 to 3, which the mixed list does less plainly, because its gaps lie between steps and a reader could miss the point.

Nothing outside the tests has to change if the game follows the rules as the present comments state them. The theory does leave a ten-minute interval on the shared player object when its last rows run, so it still has to be checked that no other test counts on the earlier value without setting it. If one of the new cases fails, I would treat that as a question about the game's code, not as a reason to soften the expectation.

@@ -16,7 +16,7 @@
         cfg["interval"] = 5;
         cfg["level_name"] = "{\"1\":\"[列兵]\",\"2\":\"[上等兵]\"}";
         cfg["withdrawTask"] = "{\"2\":\"[3701-3702]\",\"3\":\"[3101-3102]\"}";
-        cfg["user_withdraw_value"] = "{\"1\":0.3,\"2\":\"1\"}";
+        cfg["user_withdraw_value"] = "{\"1\":0.3,\"2\":\"1\",\"3\":2,\"4\":0}";
         JsonData reply = new JsonData();
         reply["code"] = 200;
         reply["data"] = cfg.ToJson();
@@ -32,6 +32,10 @@
         // Numbers and number strings both come back as text that float.Parse reads.
         Assert.Equal(0.3f, float.Parse(withdrawValue["1"]));
         Assert.Equal(1f, float.Parse(withdrawValue["2"]));
+        // So do whole numbers, which LitJson keeps apart from fractions.
+        Assert.Equal(2f, float.Parse(withdrawValue["3"]));
+        Assert.Equal(0f, float.Parse(withdrawValue["4"]));
+        Assert.Equal(4, withdrawValue.Count);
     }
 
     [Fact]
@@ -48,12 +52,49 @@
         Assert.Equal(12, player.vitality);
         Assert.Equal(now - 100, player.lastAddVitlityTime);
 
+        // Asking again at once pays nothing for the 100 s.
+        player.CalculateVitality();
+        Assert.Equal(12, player.vitality);
+        Assert.Equal(now - 100, player.lastAddVitlityTime);
+
         // More intervals than the cap allows: full, and the countdown starts again.
         player.vitality = player.maxVitality - 1;
         player.lastAddVitlityTime = now - 3 * 300;
         player.CalculateVitality();
         Assert.Equal(player.maxVitality, player.vitality);
         Assert.InRange(player.lastAddVitlityTime, now, now + 1);
+
+        // Already full: more waiting adds nothing.
+        player.lastAddVitlityTime = now - 3 * 300;
+        player.CalculateVitality();
+        Assert.Equal(player.maxVitality, player.vitality);
+
+        // Exactly as many intervals as points missing: full, with no time left over.
+        player.vitality = player.maxVitality - 2;
+        player.lastAddVitlityTime = now - 2 * 300;
+        player.CalculateVitality();
+        Assert.Equal(player.maxVitality, player.vitality);
+        Assert.InRange(player.lastAddVitlityTime, now, now + 1);
+    }
+
+    // Minutes per point, seconds waited, points gained, seconds that still count.
+    [Theory]
+    [InlineData(5, 290, 0, 290)]
+    [InlineData(5, 300, 1, 0)]
+    [InlineData(10, 590, 0, 590)]
+    [InlineData(10, 700, 1, 100)]
+    public void EnergyIsPaidForWholeIntervalsOnly(int minutes, int waited, int gained, int left)
+    {
+        PlayerInfo player = PlayerInfo.Instance;
+        int now = StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
+        player.addVitalityInterval = minutes;
+        player.vitality = 10;
+        player.lastAddVitlityTime = now - waited;
+
+        player.CalculateVitality();
+
+        Assert.Equal(10 + gained, player.vitality);
+        Assert.Equal(now - left, player.lastAddVitlityTime);
     }
 
     [Fact]
@@ -76,7 +117,8 @@
     public void StageStepsAreOrderedByStepWithTheirEventsInListOrder()
     {
         StageProcessInfo process = new StageProcessInfo();
-        int[] steps = { 3, 1, 3 };
+        // 10 comes after 3 as a number, before it as text.
+        int[] steps = { 3, 1, 3, 10, 1 };
         foreach (int step in steps)
         {
             StageProcessEventInfo info = new StageProcessEventInfo();
@@ -87,7 +129,24 @@
 
         process.CreateStepInfoList();
 
-        Assert.Equal(new[] { 1, 3 }, process.stageStepInfoList.ConvertAll(s => s.stepID));
+        Assert.Equal(new[] { 1, 3, 10 }, process.stageStepInfoList.ConvertAll(s => s.stepID));
+        Assert.Equal(new[] { 2, 5 }, process.stageStepInfoList[0].eventList.ConvertAll(e => e.enemyID));
         Assert.Equal(new[] { 1, 3 }, process.stageStepInfoList[1].eventList.ConvertAll(e => e.enemyID));
+        Assert.Equal(new[] { 4 }, process.stageStepInfoList[2].eventList.ConvertAll(e => e.enemyID));
+    }
+
+    [Fact]
+    public void StageWithOneStepNumberGetsThatStepAlone()
+    {
+        StageProcessInfo process = new StageProcessInfo();
+        for (int id = 1; id <= 3; id++)
+        {
+            process.stageProcessEventInfoList.Add(new StageProcessEventInfo { eventStep = 4, enemyID = id });
+        }
+
+        process.CreateStepInfoList();
+
+        Assert.Equal(new[] { 4 }, process.stageStepInfoList.ConvertAll(s => s.stepID));
+        Assert.Equal(new[] { 1, 2, 3 }, process.stageStepInfoList[0].eventList.ConvertAll(e => e.enemyID));
     }
 }
